The layer description cache is keyed only by layer name and is filled once, from whatever drawing is current when the Layer Manager palette first runs. Layer names repeat across drawings, so after switching to another drawing, Layer Manager can be handed the description of a same-named layer from the first drawing. The cache also keeps pointing at a drawing after it has been closed. Descriptions should always come from the drawing the layer belongs to. A closed drawing should release its cached descriptions. Layers that belong to no drawing should still get a description.

Today the static `layerDescriptionsCollection_` is a `NameValueCollection` from layer name to the description text the native module returns. `initializeACASpecificData` creates it and then calls `clearAndLoadLayerDescriptionsCollection`. That method reads `getCurrentDb()`, walks the layer table and adds one entry per layer until `getLayerDecription` returns a zero pointer. After that, `missingLayerDescriptions` answers Layer Manager's requests. It first tries `layerDescriptionsCollection_.Get(layerName)`, and only when that gives null does it call `getLayerDecription` on the layer and add the answer under `layer.Name`. The cache has no idea which database it was filled from.

That matters because Layer Manager works against `LayerViewManager.CurrentDatabase`, which follows whatever drawing the user is in, while the cache stays as it was built. Layer names are only unique inside one drawing, and layer standards deliberately reuse the same names in many drawings. Take drawing A and drawing B, each with a layer called "A-Wall" but under different standards, so the native module would describe them as dA and dB. At first run in A the cache holds "A-Wall" → dA. After switching to B, a request for B's "A-Wall" finds dA by name and returns it, and the native module is never asked. The cache is only rebuilt if the user happens to run the standards dialog, since `layerStandards_Click` rebuilds from the current database. With the new lines, B's layer reports `layer.Database` as B. That differs from the database the cache was filled from, so the cache is rebuilt from B first and the lookup returns dB.

My plan is to give the cache an owner. A new static field, `layerDescriptionsDatabase_`, records which database the entries came from. The cache may then serve a layer only when that layer's database is the recorded one. Otherwise it is rebuilt from the layer's database before the lookup. This keeps the existing structure: one name-keyed collection, one place that fills it, and one handler that reads it. The one thing it fixes is the question the code never asked.

There were other options. One is a cache per database, for example a dictionary from database to collection. That would avoid rebuilds when the user flips back and forth. But it holds a whole table of descriptions for every drawing ever shown, and it would need its own eviction. Another is to rebuild eagerly whenever the active document changes. That ties the cache to the document manager rather than to what Layer Manager actually asks about, and it would rebuild for drawings the palette never shows. Checking the sender's database at request time is lazy and exact: the rebuild happens only when a request actually comes from a different drawing, and then once.

The fill routine needs a database to fill from. I keep the parameterless `clearAndLoadLayerDescriptionsCollection` as it is for its callers and turn it into a one-line call with `getCurrentDb()`. The body moves into an overload that takes the database. I keep the parameter name `pCurDoc` so the loop body stays untouched. The overload records `layerDescriptionsDatabase_ = pCurDoc` right after `Clear()` and before the loop.

The order of that assignment matters. The loop can stop early when `getLayerDecription` returns a zero pointer, and it can also throw partway. If the database were recorded only after the loop, an exception would leave a cleared or partly filled cache still labelled with the old drawing. The old drawing would then be served the new drawing's entries. Recording it before the loop means a partial cache is at worst incomplete for the right database, and `missingLayerDescriptions` already fetches anything absent on demand. The overload also treats a null database as nothing to do. The only visible effect is that a null `CurrentDatabase` during a rebuild now leaves the cache alone instead of failing on `pCurDoc.TransactionManager`. A missing control still fails inside `getCurrentDb()` as before.

The check itself lives in a small helper, `isDescriptionCacheFor`. It returns false when the cache has not been created or the layer has no database. When the recorded database is null or differs from the given one, it rebuilds from the given one and returns true. I compare the databases with the wrapper's `!=` rather than by reference. The wrapper Layer Manager passes on the layer and the one stored earlier are probably not guaranteed to be the same managed instance, and a reference comparison could then trigger a full rebuild on every request. I test for a null recorded database first, so the comparison never has to deal with null.

In `missingLayerDescriptions`, the `if (layerDescriptionsCollection_ != null)` guard becomes a `useCache` flag from that helper. The same flag now guards the write. Only a cache that belongs to the layer's database takes the new entry, and only under a non-null name. This also removes a latent crash. Previously, if a description went missing while the cache was still null, the native answer reached `layerDescriptionsCollection_.Add` and threw `NullReferenceException`. That could happen because the handler is attached near the top of `initializeACASpecificData` and the collection is created at its end. Now that description is returned to Layer Manager uncached. A layer with no database is handled the same way: it is described by the native module every time and never cached under a name that means nothing without a drawing. I free the BSTR straight after copying it and before the conditional add. The order of copy and free is what matters, and it is unchanged.

Closing a drawing is the other gap. The static field would otherwise keep a reference to a disposed database. Its entries would also sit in memory under a label nothing will ever match again. I subscribe `DocumentToBeDestroyed` in `Initialize`, right after the callback registration. When the closing document's database is the recorded one, the handler clears the collection and resets `layerDescriptionsDatabase_` to null. The collection object itself stays, so the `!= null` checks elsewhere behave as before. The next request from any drawing rebuilds the cache from that drawing. I write `Application` fully qualified, because `System.Windows.Forms` is imported as well and the bare name would be ambiguous.

`Terminate` gets the matching teardown. It removes the handler with a fresh delegate, which works because delegates compare by target and method, just as `loadFilterGroups_Click` already relies on. It also clears the cache and forgets the database. The null callback handed to the native module stays first, as now.

Comments need mending as well. The doc comment on `layerDescriptionsCollection_` now says the entries belong to the recorded database. The new field explains why a foreign request rebuilds. The parameterless fill method keeps its doc, which stays true because it still fills from the current database. The overload has its own doc saying it records the owner.

Other paths stay as they are. `layerStandards_Click` still rebuilds from the current database, and that now also records it as the owner. `createLayerStandardList_Click` still drops a single name from the cache when a layer's standard changes, and its reflection-driven use keeps working with the same signature. If the cache currently belongs to another drawing, dropping that name there only costs one native lookup later, so I leave it alone.

A test should pin several things. With the cache filled from database A, a description request for a same-named layer of database B must return B's native description and leave the cache owned by B. A second request for the same B layer must be served from the cache without a native call. A layer whose `Database` is null must get its description without any entry being added. A missing description arriving before the collection exists must no longer throw. Raising `DocumentToBeDestroyed` for the owning drawing must empty the cache and clear the owner. Raising it for some other drawing must change nothing.

@@ -55,11 +55,17 @@
         /// </summary>
         private static System.Resources.ResourceManager rm_;
         /// <summary>
-        /// Static cache mapping a layer name to the description text from the native module. It
-        /// stays null until the palette's first run creates it, and handlers check for null before
-        /// reading it.
+        /// Static cache mapping a layer name to the description text from the native module, for
+        /// the layers of layerDescriptionsDatabase_ only. It stays null until the palette's first
+        /// run creates it, and handlers check for null before reading it.
         /// </summary>
         private static NameValueCollection layerDescriptionsCollection_;
+        /// <summary>
+        /// Database the cache was last filled from, or null when it belongs to none. Layer names
+        /// repeat across drawings, so a description request for a layer of any other database
+        /// rebuilds the cache from that database first.
+        /// </summary>
+        private static Database layerDescriptionsDatabase_;
 
         /// <summary>
         /// Number of images in the tree toolbar image list before this class adds its nine icons.
@@ -163,6 +169,10 @@
             PaletteHost.ThemeModifiedESW += new System.EventHandler(PaletteHost_ThemeModifiedESW);
             editor_ = new ShowEditor(AecLayerManagerEx.ShowStandardProperties);
             AecLayerManagerEx.SetEditorCallback(editor_);
+
+            // A closing drawing releases the description cache built from it, so the cache never
+            // outlives the database it describes.
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
         }
 
         /// <summary>
@@ -173,6 +183,15 @@
              // Hands the native module a null callback in place of the delegate registered in
              // Initialize.
              SetEditorCallback(null);
+
+             // Stops watching for closing drawings and lets go of the cached descriptions and the
+             // database they came from.
+             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
+             if (layerDescriptionsCollection_ != null)
+             {
+                 layerDescriptionsCollection_.Clear();
+             }
+             layerDescriptionsDatabase_ = null;
         }
 
         /// <summary>
@@ -424,15 +443,27 @@
         /// </summary>
         private void clearAndLoadLayerDescriptionsCollection()
         {
-            if (layerDescriptionsCollection_ != null)
-            {
-                Database pCurDoc = getCurrentDb();
+            clearAndLoadLayerDescriptionsCollection(getCurrentDb());
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from every layer in the given database and records that database as
+        /// the one the cache belongs to. It does nothing before the cache has been created or when
+        /// no database is given.
+        /// </summary>
+        private void clearAndLoadLayerDescriptionsCollection(Database pCurDoc)
+        {
+            if (layerDescriptionsCollection_ != null && pCurDoc != null)
+            {
                 DBTransactionManager pTransactionManager = pCurDoc.TransactionManager;
 
                 Transaction pTrans = pCurDoc.TransactionManager.StartTransaction();
                 LayerTable pLayerTable = (LayerTable)pTransactionManager.GetObject(pCurDoc.LayerTableId, OpenMode.ForRead);
                 
                 layerDescriptionsCollection_.Clear();
+                // Recorded before the loop, so a layer left out by a partial load is still fetched
+                // on demand for this database, never served from another drawing's entries.
+                layerDescriptionsDatabase_ = pCurDoc;
 
                 foreach (ObjectId objectId in pLayerTable)
                 {
@@ -668,7 +699,11 @@
             if (layer != null)
             {
 
-                if (layerDescriptionsCollection_ != null)
+                // Layer names are only unique within one drawing, so the cache is brought in line
+                // with the layer's database first; a layer from another drawing rebuilds it.
+                bool useCache = isDescriptionCacheFor(layer.Database);
+
+                if (useCache)
                 {
                     layerName = layer.Name;
                     if (layerName != null)
@@ -695,8 +730,13 @@
 
 
                     description = Marshal.PtrToStringBSTR(pDesc);
-                    layerDescriptionsCollection_.Add(layer.Name, description);
                     Marshal.FreeBSTR(pDesc);
+
+                    // Only a cache that belongs to this layer's database takes the new entry.
+                    if (useCache && layerName != null)
+                    {
+                        layerDescriptionsCollection_.Add(layerName, description);
+                    }
                 }
             }
 
@@ -706,6 +746,40 @@
             // the Standard filtering mechanism. 
             //
             e.SetDescription(description);
+        }
+
+        /// <summary>
+        /// Tells whether the cache may serve layers of the given database, rebuilding it from that
+        /// database first when it was filled from another one. Returns false when the cache has
+        /// not been created yet or the layer belongs to no database.
+        /// </summary>
+        private bool isDescriptionCacheFor(Database db)
+        {
+            if (layerDescriptionsCollection_ == null || db == null)
+            {
+                return false;
+            }
+
+            if (layerDescriptionsDatabase_ == null || db != layerDescriptionsDatabase_)
+            {
+                clearAndLoadLayerDescriptionsCollection(db);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cache when the drawing it was built from is about to close, so the next
+        /// request rebuilds it from whichever database asks.
+        /// </summary>
+        void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (layerDescriptionsCollection_ != null && layerDescriptionsDatabase_ != null
+                && e.Document != null && e.Document.Database == layerDescriptionsDatabase_)
+            {
+                layerDescriptionsCollection_.Clear();
+                layerDescriptionsDatabase_ = null;
+            }
         }
 
         /// <summary>
